The menu controller repeats itself in most of its branches. Moving up and moving down each reset the old tape, step the index, play the switch sound and latch the joystick in their own copies. The four input-choice branches each repeat the same sound-and-clear sequence and restate the same permission tests. The pulse formula is written out five times, and the four icons are switched on and off line by line. One change to the pulse, the sounds or the step rule needs the same edit in several places. Behaviour must stay exactly as it is.

The controller has two phases, and each carries its own copies of the same work. In the tape phase, the up branch and the down branch differ only in direction. Each sets the current tape's localScale back to Vector3.one, moves selectedItem one step with a hand-written bound, assigns switchClip to audioSource.clip, sets joystickDown, and calls Play. The only real differences are the sign of the step and which end of the range the ternary stops at: 0 going up, MAX_ITEM-1 going down.

The confirm branch has a smaller version of the same problem. Items 0 and 1 each have their own block that sets ApplicationManager.levelToLoad and writes the same PlayerPrefs key. A second "selectedItem == 0 || selectedItem == 1" test then turns on four icons one by one. Finally it assigns selectClip and plays it. The same two statements also end each of the four branches of the input-choice phase.

In the input-choice phase there are four branches for keyboard, mouse, first pad and second pad. Each one ends with the same three statements: assign selectClip, call Play, and call GL.Clear with a default Color. The keyboard and mouse branches both test "!select1controller || select2controller". The two pad branches both test "!select1keyboard || select2mouse". Right after that, the same expression, magnifying times (1 + .03f*Mathf.Sin(pulsatingCount)), is written out four times for the icons. It also appears once more for the highlighted tape. Awake switches the four icons off with the same four-line pattern that the confirm branch uses to switch them on.

I want each repeated idea to live in one place, so the branches only say what makes them different. I will add a small helper that assigns a clip and plays it. I will add a step helper that takes +1 or -1. It resets the old tape, clamps the new index into 0 to MAX_ITEM-1, latches joystickDown, and plays switchClip. A confirm helper will play selectClip and clear. A pulse helper will return the scaled vector. A toggle will set all four icons active or inactive, and a small predicate will say whether either "P1 up" or "P2 up" reads a given value. The pulse helper sits next to FixedUpdate, because both deal with pulsatingCount. The others go after removeStandard. The existing removeControllers and removeStandard stay as they are, because the choice branches still need to hide only one pair.

For the bound I use Mathf.Clamp on selectedItem + step. Mathf is already in use here for Sin, so nothing new is imported. I checked that this matches both ternaries for every value that reaches them. From 0 going up, the old code gives 0 and Clamp(-1, 0, 2) gives 0. From 1 going up, both give 0. From 2 going down, the old code gives MAX_ITEM-1, which is 2, and Clamp(3, 0, 2) gives 2. From 1 going down, both give 2. The values only differ outside 0..2. There, the reset of vhsTape[selectedItem], which runs before the step in both versions, already throws. So no reachable case changes. mainMenu only sets selectedItem to 0 or 1, and the existing tests expect the index to stop at 0 and at 2, so they still hold.

Inside the step helper the order shifts slightly. Before, the clip was assigned first, then joystickDown was set, then Play was called. Now joystickDown is set first and then the clip is assigned and played. Setting a bool between those two calls has no effect on audio, so the sound and the latch end up in the same state at the end of the frame. I keep the comment about resetting the old scale before the index changes, because it still explains the first statement in the helper. Each branch keeps its own note that it stops at the end of the list rather than wrapping.

The joystick predicate compares both axes to the value it is given. "joystickPushed(1) && !joystickDown" evaluates the same reads in the same order as the old parenthesised expression, and GetAxis has no side effects. I deliberately leave the release check alone. It needs both axes to be 0 and uses AND rather than OR, so the predicate does not fit it. Forcing it in would change when the latch clears.

For the confirm branch I fold items 0 and 1 into the block that already tests "selectedItem == 0 || selectedItem == 1". The level comes from "selectedItem == 0 ? 3 : 4", and the PlayerPrefs write appears once. Item 2 moves to an else. The old code ran Quit for item 2 and the icon block only for 0 and 1, so the two never ran together, and their relative order cannot matter. Destroy of the "vhs" object still runs for every confirmed item, and playClip(selectClip) ends the branch as before. I reword the PlayerPrefs comment so it still reads true once the two copies are one.

In the choice phase I compute the two permission tests once, before the else-if chain, as standardAllowed and controllersAllowed. This is safe because the chain runs at most one branch per frame. No flag changes before a later condition in the same frame is read. The input calls stay on the left of each "&&", so GetKeyDown, GetMouseButtonDown and GetButtonDown are evaluated exactly as before. I keep the "//quick hack" marker on the keyboard branch. The comment above the chain now states both rules directly, since the old phrase "the gamepad branches below hold the same rule the other way round" would otherwise be pointing at two named bools.

For the pulse, the icon section computes the vector once per frame and assigns it to all four transforms. Every old assignment read the same pulsatingCount in the same Update, so all four got the same value anyway. The tape line calls the helper directly. The comment about the scale swinging from 1.164 to 1.236 moves onto the helper, since the formula now lives there.

A concrete case: selectedItem is 1 and the player pushes "P2 up" to -1 with the latch clear. Before, the down branch set vhsTape[1] to scale one, computed 1 >= 2 as false so the index became 2, assigned switchClip, set joystickDown and played. After, the predicate is true for -1, and moveSelection(1) resets vhsTape[1], clamps 2 to 2, latches and plays switchClip. On the next frames the tape at index 2 pulses through pulseScale(). If the stick stays held, nothing more happens until both axes read 0.

A second case: on the choice screen with select1controller true and select2controller false, pressing "a" is refused before and after. controllersAllowed is computed too, but it only matters for the pad branches. Pressing the second pad's A button then succeeds. It sets select2controller, hides the keyboard and mouse icons, plays selectClip and clears. Since both pad flags are now set, ApplicationManager.controllersUsed becomes true and startGame is invoked as before. The public fields mainMenu reads, namely selectedItem, controllerSelect and the four select flags, keep their names, types and meaning.

A test should press up at 0 and down at 2 and check that the index stays at 0 and 2, which matches the current assertions. It should also check that after a pad choice the keyboard flags stay false when "a" is pressed. A third case would confirm item 1 and check that levelToLoad becomes 4, controllerSelect turns true and the four icons become active.

@@ -55,11 +55,7 @@
 		player2Mouse = GameObject.Find("player2Mouse").transform;
 
 		
-		player1Controller.gameObject.active = false;
-		player2Controller.gameObject.active = false;
-		
-		player1Keyboard.gameObject.active = false;
-		player2Mouse.gameObject.active = false;
+		setInputIconsActive( false );
 		
 		audioSource = GetComponent<AudioSource>();
 		
@@ -69,58 +65,34 @@
 	// Update is called once per frame
 	void Update () {
 		if ( !controllerSelect ) {
-			if ( Input.GetKeyDown(KeyCode.UpArrow) || ((Input.GetAxis("P1 up") == 1 || Input.GetAxis("P2 up") == 1) && !joystickDown) ) {
-				// Resets the old item's scale before the index changes, so only the newly selected
-				// tape stays enlarged.
-				vhsTape[selectedItem].localScale = Vector3.one;
-				
+			if ( Input.GetKeyDown(KeyCode.UpArrow) || (joystickPushed(1) && !joystickDown) ) {
 				// Stops at the first item rather than wrapping round.
-				selectedItem = selectedItem <= 0 ? 0 : selectedItem -1;
-
-				audioSource.clip = switchClip;
-				joystickDown = true;
-				audioSource.Play();
-			}
-			else if ( Input.GetKeyDown(KeyCode.DownArrow) || ((Input.GetAxis("P1 up") == -1 || Input.GetAxis("P2 up") == -1) && !joystickDown)) {
-				vhsTape[selectedItem].localScale = Vector3.one;					
-				
-				selectedItem = selectedItem >= MAX_ITEM-1 ? MAX_ITEM-1 : selectedItem +1;
-
-				audioSource.clip = switchClip;
-				joystickDown = true;
-				audioSource.Play();
+				moveSelection(-1);
+			}
+			else if ( Input.GetKeyDown(KeyCode.DownArrow) || (joystickPushed(-1) && !joystickDown) ) {
+				// Stops at the last item rather than wrapping round.
+				moveSelection(1);
 			}
 			else if ( Input.GetKeyDown ("return") || Input.GetButtonDown ("Start") || Input.GetButtonDown ("P1 A") || Input.GetButtonDown ("P2 A") ) {
 
-				if ( selectedItem == 0 ) {
-					ApplicationManager.levelToLoad = 3;
-					// Both play choices store the same PlayerPrefs key.
+				if ( selectedItem == 0 || selectedItem == 1 ) {
+					// Both play choices store the same PlayerPrefs key; only the level differs.
+					ApplicationManager.levelToLoad = selectedItem == 0 ? 3 : 4;
 					PlayerPrefs.SetInt("Tutorial played.", 1);
-				}
-				else if ( selectedItem == 1 ) {
-					ApplicationManager.levelToLoad = 4;
-					PlayerPrefs.SetInt("Tutorial played.", 1);
+					
+					setInputIconsActive( true );
+					// Clears depth and color to the default Color.
+					GL.Clear(true, true, new Color());
+					
+					controllerSelect = true;
 				}
 				else if ( selectedItem == 2 ) {
 					Application.Quit();
 				}
 				
-				
-				if ( selectedItem == 0 || selectedItem == 1 ) {
-					player1Controller.gameObject.active = true;
-					player2Controller.gameObject.active = true;
-					player1Keyboard.gameObject.active = true;
-					player2Mouse.gameObject.active = true;
-					// Clears depth and color to the default Color.
-					GL.Clear(true, true, new Color());
-					
-					controllerSelect = true;
-				}					
-				
 				Destroy( GameObject.Find ( "vhs" ) );
 				
-				audioSource.clip = selectClip;
-				audioSource.Play();
+				playClip( selectClip );
 			}
 			
 			if ( Input.GetAxis("P1 up") == 0 && Input.GetAxis("P2 up") == 0 && joystickDown ) {
@@ -128,53 +100,36 @@
 			}
 			
 			if ( !controllerSelect ) {
-				vhsTape[selectedItem].localScale = magnifying * ( 1 + .03f*Mathf.Sin(pulsatingCount));
+				vhsTape[selectedItem].localScale = pulseScale();
 			}
 		}
 		else {
 			// Keyboard or mouse is refused only while the first gamepad is chosen and the second
-			// is not; the gamepad branches below hold the same rule the other way round. Each
-			// choice hides the other pair's icons.
-			if ( Input.GetKeyDown ( "a" ) &&  ( !select1controller || select2controller ) ) { //quick hack
+			// is not; gamepads are refused only while the keyboard is chosen and the mouse is not.
+			// Each choice hides the other pair's icons.
+			bool standardAllowed = !select1controller || select2controller;
+			bool controllersAllowed = !select1keyboard || select2mouse;
+			
+			if ( Input.GetKeyDown ( "a" ) && standardAllowed ) { //quick hack
 				select1keyboard = true;
-				
 				removeControllers();
-				
-				audioSource.clip = selectClip;
-				audioSource.Play();
-				
-				GL.Clear(true, true, new Color());
-			}
-			else if ( Input.GetMouseButtonDown ( 0 ) && ( !select1controller || select2controller ) ) {
+				confirmChoice();
+			}
+			else if ( Input.GetMouseButtonDown ( 0 ) && standardAllowed ) {
 				select2mouse = true;
-					
 				removeControllers();
-				
-				audioSource.clip = selectClip;
-				audioSource.Play();
-				
-				GL.Clear(true, true, new Color());
-			}			
-			else if ( Input.GetButtonDown ( "P1 A" ) && ( !select1keyboard || select2mouse ) ) {
+				confirmChoice();
+			}
+			else if ( Input.GetButtonDown ( "P1 A" ) && controllersAllowed ) {
 				select1controller = true;
-				
 				removeStandard();
-				
-				audioSource.clip = selectClip;
-				audioSource.Play();
-				
-				GL.Clear(true, true, new Color());
-			}
-			else if ( Input.GetButtonDown ( "P2 A" ) && ( !select1keyboard || select2mouse ) ) {
+				confirmChoice();
+			}
+			else if ( Input.GetButtonDown ( "P2 A" ) && controllersAllowed ) {
 				select2controller = true;
-				
 				removeStandard();
-				
-				audioSource.clip = selectClip;
-				audioSource.Play();
-				
-				GL.Clear(true, true, new Color());
-			}			
+				confirmChoice();
+			}
 			
 			if ( select1controller && select2controller ) {
 				// Set only for the gamepad pair; Game.hit reads it to decide whether to show the
@@ -186,12 +141,12 @@
 				Invoke("startGame", 2f);
 			}
 			
-			// Scale swings between 1.2 * .97 and 1.2 * 1.03, that is from 1.164 to 1.236.
-			player1Controller.localScale = magnifying * ( 1 + .03f*Mathf.Sin(pulsatingCount));
-			player2Controller.localScale = magnifying * ( 1 + .03f*Mathf.Sin(pulsatingCount));
-			
-			player1Keyboard.localScale = magnifying * ( 1 + .03f*Mathf.Sin(pulsatingCount));
-			player2Mouse.localScale = magnifying * ( 1 + .03f*Mathf.Sin(pulsatingCount));
+			Vector3 pulse = pulseScale();
+			player1Controller.localScale = pulse;
+			player2Controller.localScale = pulse;
+			
+			player1Keyboard.localScale = pulse;
+			player2Mouse.localScale = pulse;
 			
 		}
 	}
@@ -202,6 +157,11 @@
 		pulsatingCount+=.3f;
 	}
 	
+	// Scale swings between 1.2 * .97 and 1.2 * 1.03, that is from 1.164 to 1.236.
+	private Vector3 pulseScale () {
+		return magnifying * ( 1 + .03f*Mathf.Sin(pulsatingCount));
+	}
+	
 	private void removeControllers () {
 		player1Controller.gameObject.active = false;
 		player2Controller.gameObject.active = false;
@@ -212,6 +172,40 @@
 		player2Mouse.gameObject.active = false;
 	}
 	
+	private void setInputIconsActive ( bool active ) {
+		player1Controller.gameObject.active = active;
+		player2Controller.gameObject.active = active;
+		
+		player1Keyboard.gameObject.active = active;
+		player2Mouse.gameObject.active = active;
+	}
+	
+	private bool joystickPushed ( float value ) {
+		return Input.GetAxis("P1 up") == value || Input.GetAxis("P2 up") == value;
+	}
+	
+	private void moveSelection ( int step ) {
+		// Resets the old item's scale before the index changes, so only the newly selected
+		// tape stays enlarged.
+		vhsTape[selectedItem].localScale = Vector3.one;
+		
+		selectedItem = Mathf.Clamp( selectedItem + step, 0, MAX_ITEM-1 );
+		
+		joystickDown = true;
+		playClip( switchClip );
+	}
+	
+	private void playClip ( AudioClip clip ) {
+		audioSource.clip = clip;
+		audioSource.Play();
+	}
+	
+	private void confirmChoice () {
+		playClip( selectClip );
+		
+		GL.Clear(true, true, new Color());
+	}
+	
 	private void startGame () {
 		Application.LoadLevel(2);
 	}
